Resource pickers sort names as plain text, so spr_enemy10 comes before spr_enemy2 and numbered assets are hard to scan in larger projects. Both the asset explorer popup and the built resource lists should order numbers inside names by their value.

Both places that list resources, BuildResourceListView and ShowResourceAssetExplorer, collect the distinct resources of the asset tree and order them by the raw name. That is a text comparison, character by character, so a run of digits is never treated as a number. Numbered names are common in a project, and a user scanning for the next one in a series finds it out of sequence.

With spr_enemy1, spr_enemy2 and spr_enemy10, the present ordering gives spr_enemy1, spr_enemy10, spr_enemy2. I want spr_enemy1, spr_enemy2, spr_enemy10. The simplest way is to sort on a key in which each run of digits is padded with zeros to a fixed width: the 2 and the 10 then have equal length, and the text comparison puts them in numeric order. A custom comparer would also work, but it would need its own rules for letters and case, whereas a key leaves those to the string ordering already in use. Two names without digits keep their present order relative to each other, because their keys are the names themselves.

Padding makes spr01 and spr1 share a key, so the plain name follows as a second criterion and spr01 stays ahead of spr1. Twenty digits is ample for counters and timestamps. A longer run is left as it is rather than parsed, so nothing can overflow. A null name is tolerated by the ordering today, so the key treats it as empty instead of letting the regular expression throw.

One key shared by both methods keeps the popup and the built lists consistent. The object list in the visual node title bar and the audio and texture group lists go through BuildResourceListView, so they receive the new order too; the items and their tags are unchanged. A test should pin the three-name example in both methods, the spr01 and spr1 tie, a number in the middle of a name such as lvl10_door after lvl2_door, and names without digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Plugins;
 using SolbeTec.GUI;
@@ -87,14 +88,23 @@
             return existing == null || existing == _resource;
         }
 
+        /// <summary>The digits a number in a name is padded to for sorting (longer numbers are left as they are).</summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>The key a resource name is listed by: its numbers are padded with zeros, so that they sort by value
+        /// (spr_enemy2 before spr_enemy10).</summary>
+        private static string GetNameSortKey(string _name) =>
+            Regex.Replace(_name ?? string.Empty, "[0-9]+", _match => _match.Value.PadLeft(SortNumberWidth, '0'));
+
         /// <summary>An item for each resource of the open project the parameters allow (as the asset tree lists them), by
-        /// name; each item's Tag is its resource.</summary>
+        /// name (numbers in it by value); each item's Tag is its resource.</summary>
         public static IEnumerable<ListViewItem> BuildResourceListView(ResourceListViewParams _params)
         {
             var tree = new GUI.Gadgets.Explorer.AssetExpTree();
             tree.BuildNodes(_params);
             return tree.Nodes.Select(_node => _node.Resource).Distinct()
-                .OrderBy(_res => _res.name)
+                .OrderBy(_res => GetNameSortKey(_res.name))
+                .ThenBy(_res => _res.name)
                 .Select(_res => new ListViewItem(null, null, _res.name) { Tag = _res })
                 .ToList();
         }
@@ -115,7 +125,9 @@
                 list.AddListItem(item);
             var tree = new GUI.Gadgets.Explorer.AssetExpTree();
             tree.BuildNodes(_params);
-            foreach (var res in tree.Nodes.Select(_n => _n.Resource).Distinct().OrderBy(_r => _r.name))
+            foreach (var res in tree.Nodes.Select(_n => _n.Resource).Distinct()
+                .OrderBy(_r => GetNameSortKey(_r.name))
+                .ThenBy(_r => _r.name))
                 list.AddListItem(new ListViewItem(res, null, res.name) { Tag = res });
             list.OnGadgetSelected.DoEveryTime((_item, _index) =>
             {
